Scheduler rules can disappear without a trace. When an accountant's stored scheduler data cannot be read, the record quietly starts with an empty rule table, and when writing the rules back fails, nothing says so. A rule number that matches nothing on delete and a rule table with an unexpected layout are just as silent.

Make these situations visible in the application's trace output, naming the accountant and the cause, and note successful writes too. An accountant with no stored rules is normal and must not be reported as a failure. Loading, saving and deleting must otherwise behave as they do today.

The record keeps its scheduler rules as serialized bytes in the SchedulerData column, and both directions end in a catch block with an empty body. On the way in, any failure leaves mySchedulerTable null and the fallback builds an empty table. On the way out, any failure leaves the column as it is. Neither path tells anyone, so an accountant whose rules are unreadable looks exactly like one who never had any.

That matters because callers draw conclusions from the row count. The save tests for SchedulerTable.Rows.Count == 0, and the access helper only goes on when the count is above zero. A damaged value therefore shows up as a puzzling effect somewhere else, and whoever investigates has nothing that points back to the failed read. If someone then enters new rules and saves, the unreadable bytes are probably overwritten and the evidence is gone.

The first obstacle is that the load path mixes a normal case with a broken one. A database null comes back as DBNull, which passes the buf != null test, fails the cast to byte[] and lands in the same catch as corrupt data. If I only put a report into that catch, every accountant without stored rules would produce a false alarm. So I test for DBNull.Value before the try, and the null goes straight to the fallback. The resulting table is the same as before; only the pointless exception disappears.

Take a row for accountant A01 with DBNull in SchedulerData. Today the cast throws, the exception is swallowed and an empty table is created. With the new condition the whole block is skipped, mySchedulerTable stays null and the same empty table is created, with no error in the trace. That is the quiet outcome I want for an accountant who simply has no rules yet.

Now take the same row with the three bytes 1, 2, 3. Today deserialization fails, the catch does nothing and the caller gets an empty table with no hint. Under the new lines the caller still gets that empty table, but the trace carries an error that starts with "Accountant A01: the stored scheduler data (3 bytes) could not be read" and ends with the exception. The size is useful, because a zero-length value and a truncated one suggest different causes. If the column holds something other than bytes, the message gives its type name instead.

The write path is the worse of the two. Pending rule changes are accepted before serialization, as the method's own comment says, so after a failure IsModified no longer reflects them. The user's edits are then neither in the row nor marked as outstanding. I considered rethrowing, but that would turn a save that completes today into one that fails, which is a change in behaviour and not a diagnostic. Tracing the error keeps the flow and leaves a clear record that the column still holds its earlier value.

I also trace a successful write, at information level, with the number of rules and the serialized length. When a later load reports trouble, that line shows what the last good write looked like. The column receives GetBuffer(), which can be longer than the stream's Length, so the two figures need not match between a write message and a read message. I leave the GetBuffer() call alone because it determines the stored bytes, and this work has no business altering them.

For the mechanism I use System.Diagnostics.Trace. It belongs to the standard library, takes a severity through TraceError, TraceWarning and TraceInformation, and lets each installation decide where the text goes by configuring listeners. A message box or a new event on the record would push a user interface decision into a data class. The calls only take effect when the TRACE symbol is defined, which is probably the case for these builds but should be checked. I write the names fully qualified, as the surrounding code already does for System.IO and the formatter.

Naming the accountant needs some care, because the description is also computed inside a catch block. If the row is deleted, assigning to SchedulerData throws and is swallowed today, and reading AccountantID in the ordinary way would then throw again, this time out of the method. DescribeAccountant therefore asks HasVersion first, falls back to the original values and finally to a "(no ID)" placeholder. It also checks that the column exists, since the constructor has only needed SchedulerData on this path so far.

A table can also deserialize without trouble and still be unusable. DeleteSchedulerDetail calls Rows.Find, which needs a primary key and throws without one, and code that fills in a new rule probably depends on the standard columns. TraceSchedulerLayout lists any of the six expected columns that are absent and warns when there is no key. I do not repair the table there. Adding columns or a key would change what callers receive and what gets written back, while a warning at the moment the table arrives explains the later exception.

The SchedulerTable setter is the other way a table gets in, so it runs the same check after assigning. A null assignment is accepted today and only breaks later, when something uses the table, far from the code that caused it. I keep accepting it, because refusing would be a new exception for callers, but the warning now marks the moment it happens. A well-formed table passes through the setter without any output.

On delete, the present condition skips a missing row without comment. I keep that condition exactly and add an else branch that warns with the rule number. Asking for rule 5 when only 0 and 1 exist still changes nothing, but the trace now says there is no current rule 5 to delete. One message covers both the unknown number and the already deleted row, since from the caller's side they amount to the same thing. A delete that works stays silent, because the following write reports the resulting rule count anyway.

Several comments describe the old silence and have to follow. The constructor comment explains that the cast on DBNull throws, which stops being true, and the comments on storing and deleting say that failures are swallowed or ignored. The overview at the top gains a sentence about the trace output. None of the method signatures change, so the calls from the command and from the maintenance dialog compile as they do now.

A test should attach a listener to Trace.Listeners and pin down the contrast: DBNull gives an empty table and no error, while the bytes 1, 2, 3 give an empty table and exactly one error that contains the accountant's ID. It should also check that a normal store followed by a load returns the same rules with no warning, that deleting an unknown number leaves the table untouched and warns, and that a store on a deleted row still returns without throwing. That last case guards the description helper, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * that is stored as serialized bytes in the row's SchedulerData column. The record deserializes
  * that table when it is built, and falls back to an empty table with the standard columns. It
  * writes the table back only when StoreSchedulerTableInData is called, which the command's save
- * does. The entity adds the owning command, the whole DataSet and an optional script object. The
+ * does. Unreadable bytes, failed writes and oddly shaped rule tables are reported to the trace
+ * listeners. The entity adds the owning command, the whole DataSet and an optional script object. The
  * event-args classes pass the entity to user scripts, and the before-save and before-delete
  * variants let a script set an error or abort.
  */
@@ -24,11 +25,11 @@
         internal AccountantRecord(DataRow row)
             : base(row)
         {
-            // A database null arrives as DBNull rather than null, so the byte-array cast throws
-            // and the catch leaves the table null. Unreadable bytes end the same way, and the
-            // fallback below then builds an empty table.
+            // A database null arrives as DBNull rather than null. It only means that no rules are
+            // stored, so it goes straight to the fallback below without a report. Unreadable bytes
+            // are reported by the catch and then end in the same empty table.
             object buf = row["SchedulerData"];
-            if (buf != null)
+            if (buf != null && buf != DBNull.Value)
             {
                 try
                 {
@@ -41,13 +42,77 @@
                         mySchedulerTable = (DataTable)serializer.Deserialize(serializationData);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    string stored = (buf is byte[]) ? ((byte[])buf).Length + " bytes" : buf.GetType().Name;
+                    System.Diagnostics.Trace.TraceError(
+                        "Accountant {0}: the stored scheduler data ({1}) could not be read, an empty rule table is used instead. {2}",
+                        DescribeAccountant(row), stored, ex);
                 }
             }
             if (mySchedulerTable == null)
             {
                 CreateSchedulerDataTable();
+            }
+            else
+            {
+                TraceSchedulerLayout(row, mySchedulerTable, "loaded");
+            }
+        }
+        /// <summary>
+        /// Names the accountant for a trace message. It also runs inside catch blocks and must not
+        /// throw there, so a deleted row is read through its original values, and a row without
+        /// any readable version gets a placeholder.
+        /// </summary>
+        private static string DescribeAccountant(DataRow row)
+        {
+            string id = "";
+            if (row.Table.Columns.Contains("AccountantID"))
+            {
+                if (row.HasVersion(DataRowVersion.Default))
+                {
+                    id = row["AccountantID", DataRowVersion.Default].ToString();
+                }
+                else if (row.HasVersion(DataRowVersion.Original))
+                {
+                    id = row["AccountantID", DataRowVersion.Original].ToString();
+                }
+            }
+            return id.Length == 0 ? "(no ID)" : id;
+        }
+
+        private static readonly string[] SchedulerColumnNames = new string[] {
+            "RuleNo", "SchedulerType", "FromDate", "ToDate", "FromTime", "ToTime" };
+
+        /// <summary>
+        /// Warns about a rule table that later calls would stumble over: none at all, one without
+        /// the standard columns, or one without the key that Find needs. The table is not changed.
+        /// </summary>
+        private static void TraceSchedulerLayout(DataRow row, DataTable table, string origin)
+        {
+            if (table == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Accountant {0}: the {1} scheduler table is null.",
+                    DescribeAccountant(row), origin);
+                return;
+            }
+            string missing = "";
+            foreach (string columnName in SchedulerColumnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + columnName;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Accountant {0}: the {1} scheduler table lacks the columns {2}.",
+                    DescribeAccountant(row), origin, missing);
+            }
+            if (table.PrimaryKey.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Accountant {0}: the {1} scheduler table has no primary key.",
+                    DescribeAccountant(row), origin);
             }
         }
         /// <summary>
@@ -90,8 +155,8 @@
         /// <summary>
         /// Pending rule changes are accepted first, so rows marked deleted disappear and IsModified
         /// stops seeing scheduler edits. The table is then serialized into the row. If
-        /// serialization throws, the exception is swallowed and the column keeps its previous
-        /// bytes.
+        /// serialization throws, the exception is traced but not passed on, and the column keeps
+        /// its previous bytes.
         /// </summary>
         public void StoreSchedulerTableInData()
         {
@@ -103,10 +168,17 @@
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     serializer.Serialize(serializationData, mySchedulerTable);
                     myRow["SchedulerData"] = serializationData.GetBuffer();
-                }
-            }
-            catch (Exception)
-            {
+                    System.Diagnostics.Trace.TraceInformation("Accountant {0}: wrote {1} scheduler rule(s), {2} bytes serialized.",
+                        DescribeAccountant(myRow), mySchedulerTable.Rows.Count, serializationData.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rule changes are already accepted here, so IsModified no longer shows them
+                // and this report is the only sign that they did not reach the row.
+                System.Diagnostics.Trace.TraceError(
+                    "Accountant {0}: {1} scheduler rule(s) could not be written, the row keeps its previous scheduler data. {2}",
+                    DescribeAccountant(myRow), mySchedulerTable.Rows.Count, ex);
             }
         }
         /// <summary>
@@ -125,8 +197,8 @@
         }
         /// <summary>
         /// Find searches on the RuleNo key; unknown numbers and rows already marked deleted are
-        /// ignored. Deleting an Added row removes it at once, while a loaded row stays marked
-        /// deleted until AcceptChanges.
+        /// skipped with a trace warning. Deleting an Added row removes it at once, while a loaded
+        /// row stays marked deleted until AcceptChanges.
         /// </summary>
         public void DeleteSchedulerDetail(long ruleNo)
         {
@@ -134,6 +206,11 @@
             if (foundRow != null && foundRow.RowState != DataRowState.Deleted)
             {
                 foundRow.Delete();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Accountant {0}: there is no current scheduler rule {1} to delete.",
+                    DescribeAccountant(myRow), ruleNo);
             }
         }
 
@@ -159,12 +236,17 @@
         }
         /// <summary>
         /// A table assigned here replaces the deserialized one and is what the next
-        /// StoreSchedulerTableInData writes.
+        /// StoreSchedulerTableInData writes. A null or incomplete table is accepted, but traced as
+        /// a warning.
         /// </summary>
         public DataTable SchedulerTable
         {
             get { return mySchedulerTable; }
-            set { mySchedulerTable = value; }
+            set
+            {
+                mySchedulerTable = value;
+                TraceSchedulerLayout(myRow, value, "assigned");
+            }
         }
 
         private sealed class SchedulerTableBinder : System.Runtime.Serialization.SerializationBinder
